Two checks in the skill tests fail with too little information to act on. When the count of "Skill is Null!!99" messages is wrong, the failure does not show the captured console text. When an enemy skill roll is the wrong size or has no attack, the failure does not say which level failed or which skills were rolled. Each failure should say enough to diagnose it without rerunning under a debugger.

Two assertions here lose the context that explains their own failure. In the unknown-id test, the captured output is split on "Skill is Null!!99" and the piece count minus one is compared with 2 by Assert.Equal. If the player's cast or the enemy's cast stops logging, or logs twice, xUnit reports only the two numbers. The output that holds the answer is in a local variable and is then dropped. In the roll test, a loop over levels 1, 5, 10, 15, 20 and 40 calls the private CaculateEnemySkill through reflection. It checks the size with Assert.Equal and the presence of an attack with Assert.Contains. Neither message names the level, and neither shows what was rolled. "Expected 6, Actual 5" names no level, though here only level 20 expects 6, and a missing attack gives only a predicate failure.

There is a third, quieter weakness. GetMethod returns null if the private method is renamed or its binding flags change. The loop then fails with a NullReferenceException at the Invoke call, which points at the test and not at the missing method. I will check for this once, before the loop, with a message that names the method.

I will keep each check exactly as strict as it is today and give it a message. xUnit's Assert.Equal and Assert.Contains take no custom message, so each comparison becomes Assert.True with an interpolated message that tests the same condition: count == 2, rolled.Count == expected, and rolled.Any with the same attack predicate. I do not want extra output calls or console writes in the test. Keeping the context inside the failure message means it shows up only when something is wrong and sits next to the failing line. For the roll, I build one summary string of id:type pairs and reuse it in both messages. A null entry would throw inside the old predicate, but the new one skips it. The summary prints "null" for such an entry, so that case is reported rather than hidden behind a crash in the message code.

Take an example. Suppose the enemy path logs the unknown-id message twice. Today the failure reads "Expected: 2, Actual: 3". Under the new lines it reads "Expected 2 'Skill is Null!!99' messages but found 3. Captured output:" followed by the full text, where the duplicate can be seen. For the roll, suppose level 20 returns five skills. Today the failure is "Expected: 6, Actual: 5". Under the new lines it says "Level 20 rolled 5 skills, expected 6:" and then the bracketed list of ids and types. The expected value is still Mathf.Clamp(2 + level / 5, 2, 10), so level 40 still expects 10.

No comment becomes false. I extend the output comment to say that the failure carries the captured text. The roll comment about integer division and the cap stays as it is. Nothing outside the test changes, and every check that passes today still passes.

@@ -44,8 +44,11 @@
 
         var output = TestScene.Output("cast 99", "cast 99 TestCastSkillEnemy", "wait 2.1");
         // Splitting on the message and subtracting one counts its occurrences: one for the
-        // player's cast and one for the enemy's, with no hp or state change.
-        Assert.Equal(2, output.Split("Skill is Null!!99").Length - 1);
+        // player's cast and one for the enemy's, with no hp or state change. A wrong count
+        // reports the whole captured output so stray or missing lines can be read directly.
+        var nullCount = output.Split("Skill is Null!!99").Length - 1;
+        Assert.True(nullCount == 2,
+            $"Expected 2 'Skill is Null!!99' messages but found {nullCount}. Captured output:\n{output}");
         Assert.Equal(940, TestScene.Player.hp);
         Assert.Equal(200, TestScene.Unit("TestEnemy").hp);
         Assert.Equal(CharacterEnum.Idle, Program.State(TestScene.Player));
@@ -84,6 +87,7 @@
             Assert.NotNull(skills.GetEnemySkill(id));
         }
         var roll = typeof(EnemyControl).GetMethod("CaculateEnemySkill", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(roll != null, "EnemyControl has no private instance method CaculateEnemySkill");
         var enemy = SingletonMono<UnitManager>.Instance.GetUnit(EnemyType.EndlessEnemy);
         foreach (var level in new[] { 1, 5, 10, 15, 20, 40 })
         {
@@ -91,8 +95,13 @@
             // Integer division sets the roll size: level 1 gives 2, level 5 gives 3, level 20
             // gives 6, and level 40 gives 2 + 8 = 10, the cap. Every roll must include an attack
             // skill.
-            Assert.Equal(Mathf.Clamp(2 + level / 5, 2, 10), rolled.Count);
-            Assert.Contains(rolled, skill => skill.GetSkillType() == SkillType.Attack);
+            var expected = Mathf.Clamp(2 + level / 5, 2, 10);
+            var summary = string.Join(", ", rolled.Select(skill =>
+                skill == null ? "null" : skill.GetId() + ":" + skill.GetSkillType()));
+            Assert.True(rolled.Count == expected,
+                $"Level {level} rolled {rolled.Count} skills, expected {expected}: [{summary}]");
+            Assert.True(rolled.Any(skill => skill != null && skill.GetSkillType() == SkillType.Attack),
+                $"Level {level} rolled no attack skill: [{summary}]");
         }
     }
 
